When two characters are compared on the bio screen, the guilty pleasures panel lights the pleasures they share, but it says nothing about the inner type, even when both characters have revealed the same one. There is also no overall figure, so the player has to count lit boxes and guess how much was known to begin with. Please light a shared inner type as well, and show how many of this character's revealed items are shared out of how many are revealed. Never hint at anything unrevealed, show no figure outside a comparison, and keep existing layouts working untouched.

The panel has two kinds of information, the guilty pleasures and the inner type, but only the first takes part in a comparison. With another character present, the code goes through this character's revealed pleasures, compares each with the other's revealed ones and switches on the matching backing. The inner type branch sets the question mark, the icon and the label from this character alone. Nothing there looks at `otherCharacter`, so two characters with the same revealed inner type look no more alike than two with different ones.

The second gap is the missing total. A lit backing says that one item matches, but the panel never says how many match, nor how many could have. No lit boxes can mean that the two have nothing in common, or that this character has revealed nothing yet. Those are very different things for a player deciding whether to spend more time on someone, so I want a figure with both halves: shared items over this character's revealed items.

For the inner type, everything needed is already there. `character.innerTypeNumber` drives the label and the icon, and `Personality.hasRevealedInnerTypeToPlayer` decides whether they show. The other character is also a `Character`, so the same two members can be read from it. The inner types are shared when there is another character, both flags are true and the numbers are equal. I compare numbers rather than label text, because the number is the identity and the text is only its localised form.

The rule about secrets matters most. The pleasures already require both sides to be revealed before a backing lights, and the inner type has to follow the same rule. If only this character's type is known and the highlight lit anyway, the player would learn the other's type for free. The match test therefore checks both flags itself, even though the place it is called from is already the revealed branch for this character. That keeps the rule whole in one small method, and it reads correctly without its surroundings.

The total needs the same care. It counts this character's revealed pleasures, plus one for the inner type once that is revealed. It does not say that some of the other character's items are still hidden, and it does not count this character's hidden items. I considered the full number of items as the denominator, but then a low figure would mix up "not shared" with "not known", which is exactly the confusion I want to remove.

Take a character with pleasures [x, y, z] against another with [z, q, x], everything revealed, and both with inner type 4. Today backings 0 and 2 light and the inner type shows its normal icon and label with no sign of a match. With the new lines the same two backings light, the inner type's own backing lights too, and the total reads "3/4": two pleasures and the inner type, out of three pleasures and the inner type.

Now hide the other character's inner type and leave the rest. Today the picture is the same as before. Afterwards backings 0 and 2 still light, the inner type backing stays off, and the total is "2/4". The denominator stays at four because it describes this character only, and the numerator drops because the match cannot be claimed. If instead this character has revealed nothing at all, the total is "0/0", which honestly says there is nothing to compare yet.

Counting fits into the existing loop without changing its shape. The denominator goes up just inside the check on `guiltyPleasureRevealed[a]`, before the other character's items are looked at, so a revealed pleasure with no match still counts. The numerator goes up next to the call that lights the backing, just before the `break`. Because of that `break`, an own item counts at most once even if the other character somehow has the same pleasure twice. The number of lit pleasure backings and their share of the total therefore cannot drift apart.

I could instead count active backings at the end, which would avoid the counters. I reject that because it makes the displayed objects the source of truth, and it would miss an inner type match wherever no backing for it has been set up. Local counters are simple and do not depend on how a layout is built. They also start at zero on every repaint, so nothing carries over from an earlier character.

The highlight must also be switched off reliably. The method already begins by turning every pleasure backing off, and the inner type backing joins that step. That matters in the unrevealed case: the branch that shows the question mark never touches the backing, so without the reset a highlight from the previous comparison could stay lit beside a question mark. Resetting first and lighting only in the revealed branch means no path has to remember to clear it.

`Populate` passes null for both the other character and the relationship, so it must lead to a plain panel. In that case the pleasure loop is skipped and the match test returns false. The total is hidden whenever there is no other character, and its text is written only during a comparison. The bio screen calls `Populate(character)` for the plain view and `UpdateComparisonUI(character, otherCharacter, relationship)` for the compared one, and both signatures stay as they are.

Both new visuals are fields to be assigned in the inspector, and prefabs made before this have nothing there. Unity compares an unassigned reference as equal to null, so each is checked in the one method that touches it. A layout with neither assigned looks as it does today, and a layout with only the total still counts an inner type match. These checks are not defensive habit: they are what lets the code go in before the artwork is placed.

I leave relationship tracking out of this. The highlight answers what the player knows the two have in common, and neither the existing pleasure matching nor the new inner type test consults `relationship`. Tying the inner type to tracking would raise a separate question, namely what the two characters know about each other, and it would probably need its own tracking category. I would have to check that such a category exists, and the request does not call for it.

A test should pin down the "3/4" and "2/4" cases above, including the state of the inner type backing in each. It should cover equal numbers with either side's flag false, and different numbers with both flags true, since none of these may light it. It should also run a matching comparison followed by `Populate`, and expect the inner type backing off and the total hidden. A last case with both new fields unassigned should finish without an exception and still light backings 0 and 2.

@@ -1,6 +1,7 @@
 /*
  * Shows three guilty pleasures and the character's inner type. In a comparison, it highlights each
- * revealed guilty pleasure that the other character has also revealed, and greys slots by
+ * revealed guilty pleasure that the other character has also revealed, does the same for the inner
+ * type, shows how many of the character's revealed items are shared, and greys slots by
  * relationship tracking. Populate caches the parent bio and repaints with no comparison; the
  * repaint reads the parent's colours.
  */
@@ -20,6 +21,11 @@
     /// character's guiltyPleasures array.
     /// </summary>
     public Image[] gpBackingImage;
+    /// <summary>
+    /// Shows "shared/revealed" during a comparison, counting the guilty pleasures and the inner
+    /// type. Optional: layouts without it simply show no total.
+    /// </summary>
+    public TextMeshProUGUI sharedCountText;
     
     private UIBio parentBio;
     /// <summary>
@@ -28,6 +34,11 @@
     public UIImage innerTypeImage;
     public TextMeshProUGUI innerTypeText;
     public GameObject questionImage;
+    /// <summary>
+    /// Lit when both characters in a comparison have revealed the same inner type. Optional:
+    /// layouts without it simply show no inner-type highlight.
+    /// </summary>
+    public Image innerTypeBackingImage;
     
 //------------------------------------------------------------------------
     
@@ -43,24 +54,34 @@
     
     //------------------------------------------------------------------------
     
+    /// <summary>
+    /// Repaints the panel for the character. With no other character there is no comparison, so
+    /// nothing is highlighted and the shared total is hidden.
+    /// </summary>
 	public void UpdateComparisonUI(Character character, Character otherCharacter, CharacterRelationship relationship)
 	{
-	    // Make sure all backings are off
+	    // Make sure all backings are off, including the one behind the inner type
+        SetInnerTypeHighlight(false);
         for (int c = 0; c < gpBackingImage.Length; ++c)
         {
             SceneToolbox.SetActive(gpBackingImage[c].gameObject, false);
         }
+
+        // Both totals only cover what this character has revealed, so hidden items are never hinted at
+        int sharedCount = 0;
+        int revealedCount = 0;
 
         // Turn on the backing box for each of this character's items that the other also has as a guilty pleasure
         if (otherCharacter != null)
         {
             // Each revealed item of this character is checked against the other's revealed items,
             // and the first equal item lights its backing. For example, own [x, y, z] against
-            // other [z, q, x], all revealed, lights backings 0 and 2.
+            // other [z, q, x], all revealed, lights backings 0 and 2 and counts 2 shared out of 3.
             for (int a = 0; a < character.Personality.guiltyPleasures.Length; ++a)
             {
                 if (character.Personality.guiltyPleasureRevealed[a])
                 {
+                    ++revealedCount;
                     for (int b = 0; b < otherCharacter.Personality.guiltyPleasures.Length; ++b)
                     {
                         if (otherCharacter.Personality.guiltyPleasureRevealed[b])
@@ -69,6 +90,7 @@
                                     otherCharacter.Personality.guiltyPleasures[b]))
                             {
                                 SceneToolbox.SetActive(gpBackingImage[a].gameObject, true);
+                                ++sharedCount;
                                 break;
                             }
                         }
@@ -105,7 +127,8 @@
 
         // Until the inner type is revealed, the question mark replaces the icon and the label is
         // cleared. Numbers 0 to 9 give keys "#stereo00" to "#stereo09" and a matching icon; any
-        // other number keeps the previous icon.
+        // other number keeps the previous icon. Only a revealed inner type is counted, and it is
+        // highlighted when the other character has revealed the same one.
         if (character.Personality.hasRevealedInnerTypeToPlayer == false)
         {
             SceneToolbox.SetActive(questionImage.gameObject, true);
@@ -117,6 +140,12 @@
             SceneToolbox.SetActive(questionImage.gameObject, false);
             SceneToolbox.SetActive(innerTypeImage.transform.gameObject, true);
             innerTypeText.text = GameText.GetString("#stereo0" + character.innerTypeNumber);
+            ++revealedCount;
+            if (IsInnerTypeShared(character, otherCharacter))
+            {
+                SetInnerTypeHighlight(true);
+                ++sharedCount;
+            }
             switch (character.innerTypeNumber)
             {
                 case 0: innerTypeImage.ChangeSprite("edgy_icon"); break;
@@ -131,5 +160,44 @@
                 case 9: innerTypeImage.ChangeSprite("hipster_icon"); break;
             }
         }
+
+        UpdateSharedCount(otherCharacter != null, sharedCount, revealedCount);
+    }
+
+    //------------------------------------------------------------------------
+
+    // Both sides must be revealed, otherwise the highlight would give away a hidden inner type
+    private static bool IsInnerTypeShared(Character character, Character otherCharacter)
+    {
+        return otherCharacter != null
+            && character.Personality.hasRevealedInnerTypeToPlayer
+            && otherCharacter.Personality.hasRevealedInnerTypeToPlayer
+            && character.innerTypeNumber == otherCharacter.innerTypeNumber;
+    }
+
+    //------------------------------------------------------------------------
+
+    private void SetInnerTypeHighlight(bool isOn)
+    {
+        if (innerTypeBackingImage != null)
+        {
+            SceneToolbox.SetActive(innerTypeBackingImage.gameObject, isOn);
+        }
+    }
+
+    //------------------------------------------------------------------------
+
+    private void UpdateSharedCount(bool isComparison, int sharedCount, int revealedCount)
+    {
+        if (sharedCountText == null)
+        {
+            return;
+        }
+
+        SceneToolbox.SetActive(sharedCountText.gameObject, isComparison);
+        if (isComparison)
+        {
+            sharedCountText.text = sharedCount + "/" + revealedCount;
+        }
     }
 }
